Searching ICD-11 code systems by `_lastUpdated` does not work with dates written the FHIR way. The parameter is accepted, but its value is compared with culture-formatted date text, so `_lastUpdated=2024-01-21` finds nothing even when a resource carries that date, and comparisons such as `ge2024-01-01` never match.

A bare `_lastUpdated` should follow FHIR date search: year to sub-second precision, optional UTC offset, and the prefixes eq, ne, gt, lt, ge, le, sa and eb. Anything else, including `ap` or an empty value, should be reported as unsupported and filter nothing. The `:exact` and `:contains` forms should read ISO 8601 text.

The search table treats every field as text. Its summary says that a bare name is a prefix match, `:exact` is equality and `:contains` is a substring match, and that `ToString` runs on the boxed value. That is fine for Id, Url or Name, which are strings already. The `_lastUpdated` entry is the odd one out: it returns `cs.Meta.LastUpdated` itself, a nullable `DateTimeOffset`, and leaves its text to a plain `ToString()` call.

That call takes no format and no culture, so the text depends on the culture the process runs under. For an instant of 21 January 2024 at midnight with a zero offset, the invariant culture gives `01/21/2024 00:00:00 +00:00`, and US English gives a month-first form with an AM marker. A FHIR client sends `2024-01-21`. A prefix match of that against `01/21/2024 00:00:00 +00:00` is false, so the resource drops out although its date is exactly the one asked for.

The failure is quiet, which makes it worse. The key is recognised, so `parameterSupported` becomes true and the caller hears nothing about a problem; it just gets an empty result. `ge2024-01-01` fares the same way, since no date text begins with "ge". Range queries are the usual reason to search on this field at all, for instance to ask what changed since a given day.

The smallest remedy would be to return ISO text from the table and keep the prefix match. `2024-01-21` would then match `2024-01-21T00:00:00+00:00`, and `2024-01` would cover the month. It would still do nothing for ge or lt, though, and a query with an offset would only match when it was spelled with the same offset as the stored value. So I want a real date comparison for the bare form, and ISO text only for the two modifier forms, which are text matches by their own definition.

For the comparison itself, the textbook way is to turn the query into a start and an end instant and test the stored value against both. That needs an end computed for each precision, and adding a year to 9999 or a day to 9999-12-31 overflows, while `lt9999-12-31` is a plausible open-ended query. Cutting the stored instant down to the precision of the query avoids this. Both sides are then written in the same ISO pattern, with the year first, so an ordinal string comparison orders them chronologically.

The prefixes then become conditions on the sign of that comparison. Zero means the instant lies inside the period named, positive means it falls after the period, and negative means before. Hence gt and sa both mean positive, lt and eb both mean negative, and ge and le also admit zero. A stored value is a single instant, so sa and gt really do coincide here, as do eb and lt. With no prefix the meaning is eq.

Taking the January example again, `2024-01-21` picks the day pattern, the stored value is cut to `2024-01-21`, the comparison is zero and the resource is kept. `gt2024-01` cuts it to `2024-01`, which is also zero, so the resource is rejected, because it lies within January and not after it. `ge2024` cuts it to `2024` and keeps it. Under the present text match all three queries return nothing for this resource.

Time zones need a decision. When the query carries an offset, I move the stored instant to that offset before cutting it, so `2024-01-21T02:00+02:00` matches midnight at zero offset. When it carries none, I read the calendar fields in the stored value's own offset. That way a client that copies the day out of a resource finds that resource again, whatever zone the server runs in. Offsets are accepted only alongside a time; otherwise something like a month could be taken for one.

Values that are not dates need an answer too. The method already has a channel for this: `unsupportedParameter` is set and nothing is filtered. I use it for malformed text, for unknown prefixes and for `ap`, whose tolerance I would have to invent. An empty value ends up there as well; today it is a trivial prefix of everything and counts as supported, so the resources stay the same but the flag is now raised. The resource service calls `GetFilteredICD11CodeSystems` and takes that flag; how it reacts to it still has to be checked, but it is probably the same path as for any unknown parameter.

The new branch has to come ahead of the general bare-name branch, or the prefix match would claim the key first. It reads the query value straight away and adds only the finished predicate to the lazy sequence, so the flag is settled before the method returns, while filtering still waits for enumeration. A repeated `_lastUpdated` adds a second filter, which means `ge2024-01-01` together with `lt2025-01-01` describes a range without further work.

The modifier forms change visibly. `_lastUpdated:exact` now wants text such as `2024-01-21T00:00:00+00:00` and no longer the culture's rendering. I see this as part of the same fault, because the old text could vary from one server to another and was not something a client could rely on. The signature of the public method stays as it is, and the entries around `_lastUpdated` in the table are not affected.

Tests should pin one resource with a known instant and check each precision from year to second, each prefix on a value before, inside and after the period, and a query whose offset shifts the day. They should also run under a non-invariant culture, since that is where the old text wandered most, and include `lt9999-12-31` to show that nothing overflows. Finally, `ap2024`, `yesterday` and an empty value should each raise the flag and leave the list complete.

@@ -10,6 +10,7 @@
 
 using Hl7.Fhir.Model;
 using Hl7.Fhir.Utility;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using HI = Microsoft.AspNetCore.Html.HtmlString;
 using Language = OCT.Base.Language;
@@ -20,11 +21,13 @@
         /// <summary>
         /// Each name matches three query forms: bare for a prefix match, ":exact" for equality and
         /// ":contains" for a substring match. "url" and "system" both read Url. The dynamic result
-        /// is cast to object so that "?." and ToString run on the boxed value.
+        /// is cast to object so that "?." and ToString run on the boxed value. A bare
+        /// "_lastUpdated" is the exception: it is compared as a date, see GetDateFilter. Its other
+        /// two forms read the ISO 8601 text given here.
         /// </summary>
         private readonly (string paramName, Func<CodeSystem, dynamic> getValue)[] _paramToFieldMap = {
             ("_id", cs => cs.Id),
-            ("_lastUpdated", cs => cs.Meta.LastUpdated),
+            ("_lastUpdated", cs => cs.Meta.LastUpdated?.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture)),
             ("url", cs => cs.Url),
             ("name", cs => cs.Name),
             ("title", cs => cs.Title),
@@ -39,6 +42,19 @@
         /// linearizations; every lookup below scans it linearly.
         /// </summary>
         private List<CodeSystemInfo> _codeSystemLookup = new List<CodeSystemInfo>();
+
+        /// <summary>
+        /// Precisions accepted in a date search value, coarsest first. Only those with a time may
+        /// be followed by a UTC offset.
+        /// </summary>
+        private static readonly (string format, bool hasTime)[] _dateFormats = {
+            ("yyyy", false),
+            ("yyyy-MM", false),
+            ("yyyy-MM-dd", false),
+            ("yyyy-MM-dd'T'HH:mm", true),
+            ("yyyy-MM-dd'T'HH:mm:ss", true),
+            ("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", true)
+        };
 
         public APICodeSystems(ServiceConfig conf, Microsoft.Extensions.Configuration.IConfiguration confSettings)
         {
@@ -76,7 +92,8 @@
         /// Parameters combine with AND. A parameter that matches no form sets unsupportedParameter
         /// but filters nothing. For example, "name=ICD&amp;status:exact=active" keeps resources
         /// whose Name starts with "ICD" and whose status code is exactly "active". A repeated key
-        /// adds another filter.
+        /// adds another filter. A bare "_lastUpdated" whose value is not a supported date search
+        /// value is treated as unsupported too.
         /// </summary>
         public IEnumerable<CodeSystem> GetFilteredICD11CodeSystems(IEnumerable<KeyValuePair<string, string>> parameters, out bool unsupportedParameter) {
             unsupportedParameter = false;
@@ -90,6 +107,15 @@
                         cs = cs.Where(cs => ((object)supportedP.getValue(cs))?.ToString() == pInQuery.Value);
                         parameterSupported = true;
                     }
+                    else if (pInQuery.Key == "_lastUpdated" && supportedP.paramName == pInQuery.Key) {
+                        // The value is parsed right away, so that a bad one is reported before
+                        // the caller enumerates the result.
+                        Func<DateTimeOffset, bool>? isMatch = GetDateFilter(pInQuery.Value);
+                        if (isMatch != null) {
+                            cs = cs.Where(cs => cs.Meta.LastUpdated is DateTimeOffset lastUpdated && isMatch(lastUpdated));
+                            parameterSupported = true;
+                        }
+                    }
                     else if (pInQuery.Key == supportedP.paramName) {
                         // A field without a value yields null, and "== true" turns that into no
                         // match rather than an exception. The lambdas capture per-iteration
@@ -109,6 +135,44 @@
             }
             // Nothing is evaluated until the caller enumerates the result.
             return cs;
+        }
+
+        /// <summary>
+        /// Reads a FHIR date search value: an optional two-letter prefix ("eq" when absent) and a
+        /// date in one of _dateFormats. The stored instant is cut to the precision of that date
+        /// before the two are compared, so "2024-01" matches the whole month and "gt2024-01" begins
+        /// with February. Returns null for any other value, including the "ap" prefix.
+        /// </summary>
+        static Func<DateTimeOffset, bool>? GetDateFilter(string value) {
+            bool hasPrefix = value.Length > 2 && char.IsLetter(value[0]);
+            Func<int, bool>? accepts = (hasPrefix ? value.Substring(0, 2) : "eq") switch {
+                "eq" => c => c == 0,
+                "ne" => c => c != 0,
+                "gt" => c => c > 0,
+                "sa" => c => c > 0,
+                "lt" => c => c < 0,
+                "eb" => c => c < 0,
+                "ge" => c => c >= 0,
+                "le" => c => c <= 0,
+                _ => null
+            };
+            if (accepts == null) {
+                return null;
+            }
+            string dateText = hasPrefix ? value.Substring(2) : value;
+            foreach (var (format, hasTime) in _dateFormats) {
+                // These formats sort as text in date order, so an ordinal comparison is enough.
+                if (DateTime.TryParseExact(dateText, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)) {
+                    // Without an offset the date is read in the offset of the stored value.
+                    string wanted = date.ToString(format, CultureInfo.InvariantCulture);
+                    return stored => accepts(string.CompareOrdinal(stored.ToString(format, CultureInfo.InvariantCulture), wanted));
+                }
+                if (hasTime && DateTimeOffset.TryParseExact(dateText, format + "K", CultureInfo.InvariantCulture, DateTimeStyles.None, out var instant)) {
+                    string wanted = instant.ToString(format, CultureInfo.InvariantCulture);
+                    return stored => accepts(string.CompareOrdinal(stored.ToOffset(instant.Offset).ToString(format, CultureInfo.InvariantCulture), wanted));
+                }
+            }
+            return null;
         }
 
         /// <summary>
